When the saved state in signed storage exists but cannot be read or parsed, loading gives up quietly. The game starts with its initial state, and the next save replaces the damaged data, so the player's progress is gone for good. We want the game to recover from this by going back to the most recent state that is known to have loaded. Starting with no saved state must still be a fresh start, deleting the state must leave nothing that can come back, and trouble keeping the spare copy must not stop the game from starting. The secure state stays as it is.

The weakness sits in loadBaseData. It checks that signed data exists under _storageId, reads it, and returns if the read gives null. It then hands the text to DataUtil.readJson and returns again if that gives false. In both cases nothing is applied, nothing is logged and the caller learns nothing. The running app simply keeps whatever state it had before loading.

That would be tolerable if the stored text were left alone afterwards, but it is not. saveData serializes a new AppDataTO and writes it with writeSignedData under the same _storageId. After a failed load that object probably reflects a nearly fresh game, so the first save turns a damaged file into a valid but empty one. One bad blob therefore costs the whole history of play, and there is no second place to look.

So I need a second copy, and the main question is when to take it. One option is in saveData, copying the old blob aside before writing the new one. To be worth anything, that copy has to be checked first, which means a read and a parse on every save. Without the check, the first save after a failure would push the damaged text into the spare and lose the good one.

The other option is to take the copy during loading. Text that has just come back through readSignedData, been parsed and been applied is exactly the text I can trust, and I already hold it in a variable. That costs one extra write per load and nothing per save. The price is age: the spare reflects the state as of the last successful load, so a recovery can lose what was played since then. I accept that, since today's loss is everything. I leave a short comment in saveData so that nobody adds the copy there later without thinking about verification.

For the location I derive a second id from the first by appending a suffix. _storageId is static and each constructor call overwrites it, so a second stored field would be one more thing to keep in step. A computed property follows the current value by itself. The existing blobs keep their id and their format, so saves already on players' devices load as before. I still have to check that the storage accepts an id with that suffix, though a plain underscore and letters are very probably fine.

Loading then falls into three jobs. One helper reads and parses the signed blob under a given id and reports whether that worked, handing back both the text and the transfer object. Another applies a parsed object, and it keeps the existing version handling that ends in readData.apply(isUpdated). loadBaseData decides between them: main blob first, then the backup. This way a restored state goes through the same version handling as an ordinary one, which matters after an application update.

Take a concrete case of that. Suppose the main blob was saved by version 1.2.2 and the game is now 1.2.3. The first start loads the old text and keeps it as the backup, and a later save writes a blob marked 1.2.3. If that later blob is damaged, the restored object carries appVersion "1.2.2", and lastInstalledVersion is computed from that string. That is right, because the restored content really is in the shape the older version left it, and whatever apply does for an updated application should probably happen again.

Now the damaged case by values. Say the storage id is "game" and the text under it is cut off in the middle of the JSON. Under the present lines dataExists is true, the read gives the broken text or null, and loadBaseData returns with nothing applied. Under the new lines the same failure leads to a warning, then a look under "game_backup". If readable text is there, it is applied and the player continues from it. If not, nothing is applied, which is today's result. With a healthy blob under "game", the same state is applied as today, and afterwards "game_backup" holds the same text.

A missing main blob needs a deliberate decision. I keep the early exit there and do not consult the backup. An absent blob is how a first run or a reset looks, and bringing old progress back in that situation would surprise whoever removed it. Only data that is present but unreadable counts as damage.

For the same reason deleteData has to remove the backup too. Otherwise a player could wipe the game, play a little, suffer one damaged save before the next successful load, and see the wiped progress return. I check dataExists before deleting it, because on many devices no backup will have been written yet and I do not want to depend on how the storage treats deleting something that is not there.

The extra write introduces a new way for loading to fail, so I place it with care. The application calls loadData on its persister, and an exception from a convenience copy must not break that. loadData therefore writes the backup last, once the secure state has been loaded as well, and the write catches any exception and logs its message as a warning. The loaded state is already in place by then, so the only loss is that the backup may stay older or be unusable until a later load replaces it.

When the state came from the backup, there is nothing to copy: loadBaseData returns null and loadData skips the write. The damaged main blob stays where it is until the next save overwrites it with the recovered state. If the game is closed before any save, the next start simply recovers from the same backup again. I do not repair the main blob during loading, because the ordinary save already does that.

The secure blob I leave alone. It is read, parsed and applied on its own, so recovering the signed state does not alter how it behaves. After a recovery the signed state can be somewhat older than the secure one, but the two are already loaded independently of each other. In loadBaseData I also drop the AppDataTO created with appVersion "0" before parsing. It is passed as an out argument, so its value never survives the call and nothing depends on it.

The tests already create persisters, load through them and delete through them, and those calls keep their shape. New cases should save, load once, damage the main blob, and check that the next load brings back the state from the earlier load. Others should damage both copies and expect the state untouched, remove only the main blob and expect a fresh start, and call deleteData and check that neither signed id exists. A storage whose write to the backup id throws should still leave loadData finishing normally with the state applied. With enabled set to false, loadData returns at its first line, so no backup should appear either.

@@ -5,6 +5,10 @@
  * each deserialized transfer object applies itself to the running app. saveData writes both back
  * and, for the AMAZON config, also posts achievements. The public enabled flag gates loading,
  * saving and deleting alike, so clearing it makes all three do nothing.
+ *
+ * Beside the two blobs, the signed text that last loaded successfully is kept under a backup id
+ * derived from the storage id. loadData falls back to it when the signed blob exists but cannot
+ * be read, and deleteData removes it together with the rest. The secure blob has no backup.
  */
 using RallaTo.Common.Logging;
 using RallaTo.Projects;
@@ -28,6 +32,20 @@
         /// </summary>
         private static string _storageId;
 
+        /// <summary>
+        /// Appended to the storage id to get the id of the backup. Changing it orphans the
+        /// backups that are already stored.
+        /// </summary>
+        private const string BACKUP_SUFFIX = "_backup";
+
+        /// <summary>
+        /// Computed on each use, so it always follows the current _storageId.
+        /// </summary>
+        private static string backupId
+        {
+            get { return _storageId + BACKUP_SUFFIX; }
+        }
+
         protected Application app
         {
             get { return AppContext.app; }
@@ -53,9 +71,14 @@
         {
             if (!enabled) return;
             _logger.warn("reading state...");
-            loadBaseData();
-            
+            string loadedData = loadBaseData();
+
             loadSecureData();
+
+            // Done last, when all state is already in place. Null means that the signed blob
+            // was missing or unreadable, and then an existing backup must stay as it is.
+            if (loadedData != null)
+                writeBackup(loadedData);
         }
 
         protected override void saveData ()
@@ -68,6 +91,8 @@
             string data = JsonConvert.SerializeObject(
                 new AppDataTO(),
                 new IsoDateTimeConverter());
+            // The backup is not written here: it only takes text that has been read back and
+            // applied, which is not yet known of this data.
             app.storage.writeSignedData(_storageId, data);
 
             string dataSecure = JsonConvert.SerializeObject(
@@ -89,21 +114,46 @@
 
             app.storage.deleteData(_storageId);
             app.storage.deleteSecureData(_storageId);
-        }
-
-        private void loadBaseData()
-        {
-            // Returns early if no signed data exists. A null read or a parse failure also returns
-            // quietly and leaves the current state untouched.
+
+            // Without this, deleted progress could return when a later save gets damaged.
+            if (app.storage.dataExists(backupId))
+                app.storage.deleteData(backupId);
+        }
+
+        /// <summary>
+        /// Applies the signed blob or, if that is unreadable, its backup. Returns the text of the
+        /// signed blob when it was applied, and null in every other case.
+        /// </summary>
+        private string loadBaseData()
+        {
+            // No signed data means a first run or a reset, so the backup is not consulted.
             if (!app.storage.dataExists(_storageId))
-                return;
-            string data = app.storage.readSignedData(_storageId);
-            if (data == null) return;
-
-            AppDataTO readData = new AppDataTO { appVersion = "0" };
-            if (!DataUtil.readJson<AppDataTO>(data, out readData))
-                return;
-
+                return null;
+
+            string data;
+            AppDataTO readData;
+            if (readBaseData(_storageId, out data, out readData))
+            {
+                applyBaseData(readData);
+                return data;
+            }
+
+            _logger.warn("saved state is unreadable, trying the backup...");
+            if (app.storage.dataExists(backupId)
+                && readBaseData(backupId, out data, out readData))
+            {
+                applyBaseData(readData);
+            }
+            else
+            {
+                // The current state stays untouched.
+                _logger.warn("no readable backup found");
+            }
+            return null;
+        }
+
+        private void applyBaseData(AppDataTO readData)
+        {
             string oldAppVersion = readData.appVersion;
             // Recorded even when the version matches. For example, a saved "1.2.3" becomes 1.23
             // through getVersionNum.
@@ -125,6 +175,19 @@
             readData.apply(isUpdated);
         }
 
+        /// <summary>
+        /// Reads and parses the signed blob under the given id without applying it. Returns false
+        /// on a null read or a parse failure.
+        /// </summary>
+        private bool readBaseData(string id, out string data, out AppDataTO readData)
+        {
+            readData = null;
+            data = app.storage.readSignedData(id);
+            if (data == null) return false;
+
+            return DataUtil.readJson<AppDataTO>(data, out readData);
+        }
+
         private void loadSecureData()
         {
             // There is no existence check here; a null read simply skips the secure state.
@@ -137,5 +200,21 @@
 
             readData.apply();
         }
+
+        /// <summary>
+        /// Keeps signed text that has just been loaded as the backup. A failure is only logged,
+        /// because the state is already loaded and the app can run without a backup.
+        /// </summary>
+        private void writeBackup(string data)
+        {
+            try
+            {
+                app.storage.writeSignedData(backupId, data);
+            }
+            catch (Exception e)
+            {
+                _logger.warn("could not write the backup: " + e.Message);
+            }
+        }
     }
 }
